Typing in the search box always searches the whole collection and ignores the status chosen in the sidebar. Someone browsing their "to watch" list who types a few letters gets matches from every status and cannot narrow the search to that list. I want an option that keeps a text search inside the selected status. When it is on, the heading should say which status is being searched. With it off, behaviour stays as it is today.

Today `ApplyFilters` has two exclusive branches. When `IsSearching` is true, it runs every summary in `_all` through the `SortKey` containment test against `DisplayTitle` and `OtherTitles`, and nothing else applies. The comment says so outright: a search ignores the status and letter filters entirely. The heading then reads "Dans ta collection". Only the non-search branch looks at `SelectedStatus.Status`. So a selected status stays highlighted in the sidebar while the results below have nothing to do with it. That is the gap: there is no way to ask "which of my À voir titles match this text".

I want an opt-in observable bool, `SearchInSelectedStatus`, that the view can bind to a checkbox. When it is set and the selected filter has a status, the search branch first narrows `rows` to that status and then applies the same title match. The letter filter stays ignored during a search, because a letter plus a text query is rarely useful and the letter bar is not recomputed in that branch anyway. I rule out making the search always respect the status. That would silently change what existing users see, and "Tous" already covers the whole-collection case only if they remember to switch back. A toggle keeps the current default. It also fits how `SelectStatus` already works: it calls `ApplyFilters` even while a search is running, so changing the status mid-search re-scopes the results with no extra wiring.

Flipping the toggle needs a change hook. The generator provides `OnSearchInSelectedStatusChanged`. I only reapply the filters there when `IsSearching` is true, because the status/letter view does not depend on the option. The heading becomes "Dans ta collection · " followed by the status label when the scope actually narrows anything. It stays "Dans ta collection" when the option is off or the selected filter is "Tous", whose `Status` is null. `CountText` is derived from `Rows.Count` as before, so it follows the narrowed list. The sidebar counts are computed in `Reload` over `_all`, and the online TMDB search only receives the raw text, so neither is affected.

Take an example. Suppose the collection holds "Naruto" in progress and "Naruto Shippuden" to watch, the selected status is the to-watch one, and the query is "naruto". Both titles match, so today the list shows both with "2 animés" under "Dans ta collection". With the option on, only "Naruto Shippuden" remains, the count reads "1 animé", and the heading names the to-watch label. With the option on and "Tous" selected, the result is again both titles and the plain heading.

A test should pin down several things. It should check the three heading variants. It should check that toggling the option with an empty search leaves `Rows` untouched. It should check that selecting another status during a scoped search swaps the results. Finally, it should check that the default (off) gives exactly the current whole-collection results.

@@ -30,6 +30,11 @@
     [ObservableProperty] private string _heading = "Tous mes animés";
     [ObservableProperty] private string _countText = "";
     [ObservableProperty] private bool _isSearching;
+    /// <summary>
+    /// When set, a text search stays within the selected status instead of the whole collection;
+    /// the letter filter is still ignored while searching.
+    /// </summary>
+    [ObservableProperty] private bool _searchInSelectedStatus;
     [ObservableProperty] private bool _isOnlineLoading;
     [ObservableProperty] private string? _onlineMessage;
     [ObservableProperty] private DetailViewModel? _detail;
@@ -85,13 +90,21 @@
         ApplyFilters();
     }
 
+    partial void OnSearchInSelectedStatusChanged(bool value)
+    {
+        // Only a running search depends on the scope; the status and letter view is unchanged.
+        if (IsSearching) ApplyFilters();
+    }
+
     private void ApplyFilters()
     {
         IEnumerable<AnimeSummary> rows = _all;
         if (IsSearching)
         {
             // Both the query and each title go through SortKey before an ordinal containment test.
-            // A search ignores the status and letter filters entirely.
+            // A search ignores the letter filter, and the status filter too unless
+            // SearchInSelectedStatus is set.
+            if (SearchInSelectedStatus && SelectedStatus.Status is { } scope) rows = rows.Where(s => s.Status == scope);
             var key = TitleRules.SortKey(SearchText);
             rows = rows.Where(s => TitleRules.SortKey(s.DisplayTitle).Contains(key, StringComparison.Ordinal)
                 || TitleRules.SortKey(s.OtherTitles).Contains(key, StringComparison.Ordinal));
@@ -109,7 +122,9 @@
         Rows.Clear();
         foreach (var r in rows) Rows.Add(r);
 
-        Heading = IsSearching ? "Dans ta collection" : SelectedStatus.Status is null ? "Tous mes animés" : SelectedStatus.Label;
+        Heading = IsSearching
+            ? SearchInSelectedStatus && SelectedStatus.Status is not null ? $"Dans ta collection · {SelectedStatus.Label}" : "Dans ta collection"
+            : SelectedStatus.Status is null ? "Tous mes animés" : SelectedStatus.Label;
         var n = Rows.Count;
         // For example n = 0 gives "aucun animé", 1 gives "1 animé" and 5 gives "5 animés".
         CountText = n switch { 0 => "aucun animé", 1 => "1 animé", _ => $"{n} animés" };
